When a service assembly is installed, it is shadow loaded only if its module has one particular name that is fixed in the code. For every other module the original file is loaded directly, and registering known types from a path always loads the file directly. Someone installing another module therefore cannot ask for its file to stay unlocked, which gets in the way of replacing a plug-in during development. Let callers request shadow loading for any module, both when installing services and when registering known types by path. Existing calls must behave exactly as they do now.

The choice between a shadow load and a direct load is the second argument to `LoadFile`. In the install path that argument is a comparison of `moduleName` with a single literal, so the decision hangs on what the module is called and nothing else. In `RegisterAssemblyKnownTypes`, the overload taking a path passes a constant `false`. Neither method gives the caller a say, although the loader already accepts the answer as a plain boolean.

The existing comments say what is at stake: a shadow loaded module leaves its original file unlocked, while a directly loaded file stays in use. A developer who rebuilds a plug-in while the host is running probably wants the first behaviour, whatever the module is named. Today the only way to get it is to install under the one favoured name, which would also store the registrations under the wrong module.

Take a call with the path `C:\modules\Reports.dll`, the module name `Reports` and `true` for `ensureModuleExists`. Under the present lines the comparison is false, so `LoadFile` receives `false` and the original file is used. With the new overload and shadow loading requested, the expression is `true || false`, so `LoadFile` receives `true`. The same call through an older overload forwards `false`, the expression is `false || false`, and the result is what it is today.

I want the request to be an explicit argument. Adding more names to the comparison would only move the problem to the next module, and it would tie a deployment concern to naming again. Switching every module to shadow loading would be shorter still, but it would change how existing installs load their files, and code that looks at an assembly's location on disk might notice. An opt-in leaves that decision with whoever knows how the module is deployed.

The favoured module has to keep its treatment. I therefore combine the request with the existing comparison using a logical or, so passing `false` means "no special request" and does not force a direct load. For that module both `true` and `false` end in a shadow load. This asymmetry could surprise someone, so the parameter documentation states it. A nullable argument could express a forced direct load, but nothing here suggests a need for one, and it would make the ordinary calls harder to read.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and separately built plug-ins that call the current one would break until they were rebuilt. It also could not sit neatly before the `out` parameter, because optional parameters have to follow the required ones. With overloads, the current signatures remain and simply forward. The new four-argument form ending in a `bool` cannot be confused with the existing one ending in `out AssemblyParser`, since the call site must write `out`.

The body of the install method moves under the widest overload, and the present `out` overload becomes a one-line forwarder. The argument checks that open that body still run before any lookup, and a null module name still meets them first because the forwarder does not inspect its arguments. I also add a form without the `out` parameter, matching the existing pair, so that a caller who has no use for the parser need not declare a variable for it.

The known-types method has to take part as well. Suppose `Reports` is installed with a shadow load and its known types are then registered by path: that second step calls `LoadFile` with `false`, and the original file ends up in use after all. Its new overload passes the request straight through, so `true` reaches the loader as `true`, while the single-argument call still sends `false`. There is no module name in that method, so there is no special case to preserve.

One edge deserves care: loading the same file twice through shadow copies may yield two distinct assemblies whose types do not compare equal. Whether the loader reuses a copy still has to be checked. A caller who does both steps is better served by keeping the parser from the `out` parameter and handing it to the overload of `RegisterAssemblyKnownTypes` that accepts one, which avoids the second load altogether. The documentation on the wider install overload points that way. A bad image is still handled as the existing comment describes, with `GetKnownTypeList` throwing, so I keep that remark and correct only the claim that the file is never shadow loaded.

Tests should pin down the effect on the file. After installing an ordinary module with shadow loading requested, the original assembly should be open to overwriting or deletion while the returned parser is still held, and the registrations should match those from a direct load. The same check belongs on registering known types by path. A further case should cover the favoured module with `false` passed, which must still be shadow loaded, and one should confirm that the older overloads load an ordinary module directly.

@@ -52,11 +52,43 @@
         }
 
         /// <summary>
+        /// Installs a Service assembly module, optionally shadow loading it so that the original file stays unlocked.
+        /// </summary>
+        /// <param name="assemblyPath">The path to the assembly to import.</param>
+        /// <param name="moduleName">The name of the module in which to install the specified assembly.</param>
+        /// <param name="ensureModuleExists">Not used; the module folder must already exist.</param>
+        /// <param name="shadowLoad">Whether to shadow load the assembly whatever its module is named.</param>
+        /// <exception cref="ArgumentException">If either name or path is null or empty.</exception>
+        /// <exception cref="LoggedException">An Exception indicating an error occured registering the service.</exception>
+        /// <returns>An array representing registered services in the specified assembly.</returns>
+        public static ServiceRegistration[] InstallServiceAssembly(string assemblyPath, string moduleName, bool ensureModuleExists, bool shadowLoad)
+        {
+            AssemblyParser assemblyParser = null;
+            return InstallServiceAssembly(assemblyPath, moduleName, ensureModuleExists, shadowLoad, out assemblyParser);
+        }
+
+        /// <summary>
         /// On success the parser is handed back through the out parameter for later known-type
         /// registration; when the file could not be loaded as a .NET image it is null and an empty
         /// array is returned.
         /// </summary>
         public static ServiceRegistration[] InstallServiceAssembly(string assemblyPath, string moduleName, bool ensureModuleExists, out AssemblyParser assembly)
+        {
+            return InstallServiceAssembly(assemblyPath, moduleName, ensureModuleExists, false, out assembly);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without shadowLoad, but lets the caller ask for a shadow
+        /// load. Pass the resulting parser to RegisterAssemblyKnownTypes to avoid loading the file
+        /// a second time.
+        /// </summary>
+        /// <param name="assemblyPath">The path to the assembly to import.</param>
+        /// <param name="moduleName">The name of the module in which to install the specified assembly.</param>
+        /// <param name="ensureModuleExists">Not used; the module folder must already exist.</param>
+        /// <param name="shadowLoad">True to shadow load the assembly so the original file stays unlocked;
+        /// false does not turn it off for the module that is always shadow loaded.</param>
+        /// <param name="assembly">The parser holding the loaded assembly, or null if it could not be loaded.</param>
+        public static ServiceRegistration[] InstallServiceAssembly(string assemblyPath, string moduleName, bool ensureModuleExists, bool shadowLoad, out AssemblyParser assembly)
         {
             // Both arguments are checked before any lookup, so a bad call fails without touching
             // the database.
@@ -80,9 +112,9 @@
 
             AssemblyParser assemblyParser = new AssemblyParser();
             log.Debug("loading service assembly");
-            // Only the "Decisions.Local" module is shadow loaded, so the original file for that
-            // module stays unlocked.
-            assemblyParser.LoadFile(assemblyPath, moduleName == "Decisions.Local"); // shadow load 
+            // The module named here is always shadow loaded, any other only on request; the
+            // original file of a shadow loaded module stays unlocked.
+            assemblyParser.LoadFile(assemblyPath, shadowLoad || moduleName == "Decisions.Local");
 
             if (assemblyParser.Assembly != null)
             {
@@ -127,11 +159,21 @@
         /// <param name="assemblyPath"></param>
         public static void RegisterAssemblyKnownTypes(string assemblyPath)
         {
+            RegisterAssemblyKnownTypes(assemblyPath, false);
+        }
+
+        /// <summary>
+        /// Registers all service and element known types, optionally shadow loading the assembly
+        /// </summary>
+        /// <param name="assemblyPath">The path to the assembly whose known types are registered.</param>
+        /// <param name="shadowLoad">Whether to shadow load the assembly so the original file stays unlocked.</param>
+        public static void RegisterAssemblyKnownTypes(string assemblyPath, bool shadowLoad)
+        {
             AssemblyParser assemblyParser = new AssemblyParser();
             log.Debug("loading service assembly");
-            // Never shadow loaded, so the loaded file stays in use, and a bad image makes
+            // Without a shadow load the loaded file stays in use. A bad image makes
             // GetKnownTypeList throw.
-            assemblyParser.LoadFile(assemblyPath, false);
+            assemblyParser.LoadFile(assemblyPath, shadowLoad);
 
             RegisterAssemblyKnownTypes(assemblyParser);
         }
